A price summary that never receives a price stays on its loading indicator for good. If the lookup fails and the caller leaves Pricing at null, or assigns null to a fresh display, nothing changes, so the failure text never appears and the shopper keeps watching "Pricing...".

Let a caller give the display a time limit for loading, in code or through a binding, under the name LoadingTimeout. When the limit passes without a price, the failure text should replace the indicator. A price that arrives later must still show. Displays that set no limit must behave as they do today.

The display decides what to show inside Init, and Init runs at construction and whenever Pricing changes. With no price, the first pass puts up a LoadingLayout reading "Pricing..." and then sets Initialized to true, so that the next pass with a null Pricing leads to the failure view. The trouble is that a next pass needs something to trigger it, and a null that stays null triggers nothing.

The constructor that takes a price documents this already: passing null leaves the loading view because the value did not change. The same holds for a binding. RecentlyViewedSkuView binds PricingProperty to its own Pricing, so if that source begins at null and its lookup fails quietly, the handler probably never runs. The control has a failure view ready for exactly this situation and no way to reach it without a caller running Init by hand.

One answer is to show the failure as soon as null is assigned to a fresh display. That does not work here, because assigning null over null raises no change, and code that passes null while a request is still running rightly expects the loading view. A null cannot say whether the price is late or lost. Only elapsed time or an explicit signal can separate the two, and an explicit signal would have to be wired through every caller. A time limit fits within the control, and each caller can choose whether to use it.

I make LoadingTimeout a bindable TimeSpan beside Pricing, since this control is already configured both by plain assignment and by SetBinding. Its default is TimeSpan.Zero, and zero or anything below it means no limit. A display that never sets it starts no timer, so it keeps its loading view for as long as Pricing stays null. I don't want to pick a default duration, because a reasonable wait depends on how the caller fetches its prices.

The order of construction matters. The parameterless constructor runs Init before an object initializer or a later assignment can touch LoadingTimeout, so the first loading view is always built while the limit is still zero. Reading the limit only inside Init would therefore miss the most ordinary use, new SummaryPricingDisplay { LoadingTimeout = ... }. The property's change handler has to begin the wait itself when the loading view is current, and isLoading records that. If a price or the failure text is showing, a new limit just waits for the next loading view.

For the wait I use Device.StartTimer from Xamarin.Forms, which runs its callback on the UI thread, so changing Content there is safe. It offers no handle for cancelling, which means an old timer can fire after its loading view is gone. Each wait therefore takes a number from loadingWait, and the callback acts only if the display is still loading and that number is the latest. The number is needed as well as the flag: after a price has shown and the caller has returned the display to loading, isLoading is true again, and a leftover timer from the first wait would otherwise cut the second one short. The callback returns false, so each timer fires once.

On expiry I call Init instead of assigning the failure view directly, so the choice of view stays in one place. Normally Pricing is null and Initialized is true by then, which gives the failure view. SkuView does set Initialized to false itself. If a caller does that during a wait and the timer fires before anything else runs Init, the display shows loading afresh and waits one more full limit. That matches what the reset asks for, so I accept it.

Take a display built with no price and a limit of ten seconds set straight afterwards. Without this option there is no limit to set, and a Pricing that remains null shows "Pricing..." indefinitely. With it, the assignment finds isLoading true and starts wait 2, the constructor having used number 1 without a timer; ten seconds later the numbers match, Init runs, and the failure view appears. If a price comes at second twelve, Pricing changes from null to a value, the handler runs Init, and the price replaces the failure text.

Now suppose the price comes at second three. Init clears isLoading and builds a price view, and the timer at second ten finds the flag false and does nothing. If instead the limit is changed at second four to twenty seconds, the first timer finds a newer number and the failure view appears at second twenty-four, because a changed limit counts from the moment of the change. Setting it back to zero also takes a new number, which retires the pending wait without starting another.

A test should pin the default first: with no limit, no timer starts and the loading view stays. It should then cover a limit set after construction, a price arriving before expiry, a price arriving after it, a stale timer firing during a second loading phase, and a limit changed or cleared midway. Device.StartTimer relies on the platform services of Xamarin.Forms, so these tests need a substitute for them whose timers can be fired by hand. The comments describing when loading gives way to failure need to mention the limit too, since a null price can now leave the loading view without any change of value.

@@ -3,7 +3,8 @@
  * Init picks one of five views: single price, price-break summary, hidden-price text, failure text
  * or a loading indicator. The Initialized flag tells the first empty state from a later one: it is
  * false only before the first Init or after a caller resets it, so a null Pricing shows loading at
- * first and failure afterward.
+ * first and failure afterward. LoadingTimeout, when set, limits how long the loading view may stay:
+ * once it runs out without a price, Init runs again and picks the failure text.
  */
 using ApiModels;
 using System;
@@ -16,7 +17,24 @@
 {
     public class SummaryPricingDisplay : ContentView
     {
+        // True while the loading view is the current content.
+        private bool isLoading;
+
+        // Number of the latest wait; a timer that carries an older number is out of date.
+        private int loadingWait;
+
         public bool Initialized { get; set; }
+
+        /// <summary>
+        /// How long the loading view may stay before the failure view replaces it. Zero, the default,
+        /// or less sets no limit. A change while loading starts the wait again from that moment.
+        /// </summary>
+        public TimeSpan LoadingTimeout
+        {
+            get { return (TimeSpan)GetValue(LoadingTimeoutProperty); }
+            set { SetValue(LoadingTimeoutProperty, value); }
+        }
+
         public PriceDisplay Pricing
         {
             get { return (PriceDisplay)GetValue(PricingProperty); }
@@ -31,7 +49,8 @@
         /// <summary>
         /// this() first runs Init with no pricing and shows loading; the assignment then runs Init
         /// again through the change handler, unless pricing is null, which leaves the loading view
-        /// because the value did not change.
+        /// because the value did not change. Only a LoadingTimeout set afterward ends that view
+        /// without a further change or call.
         /// </summary>
         public SummaryPricingDisplay(PriceDisplay pricing) : this()
         {
@@ -40,6 +59,9 @@
 
         public void Init()
         {
+            // Only the loading branch below sets this again.
+            isLoading = false;
+
             // Clears the old view and requests layout before the new one is chosen.
             Content = null;
             ForceLayout();
@@ -74,11 +96,39 @@
             {
                 var loadingText = new LoadingLayout("Pricing...", 15, LoadingColor, LoadingColor);
                 Content = loadingText;
+                isLoading = true;
+                StartLoadingTimeout();
             }
 
             // Set after every branch, so once constructed, a null Pricing leads to the failure
             // view.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Begins a new wait for the current loading view and retires any earlier one.
+        /// </summary>
+        private void StartLoadingTimeout()
+        {
+            var wait = ++loadingWait;
+            var timeout = LoadingTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(timeout, () =>
+            {
+                // The timer cannot be cancelled, so it checks that its wait is still the current one.
+                if (isLoading && wait == loadingWait)
+                {
+                    Init();
+                }
+
+                // False stops the timer after one run.
+                return false;
+            });
         }
 
         static readonly Color LoadingColor = StyleHelper.GetDefaultColor("DarkGray");
@@ -93,5 +143,19 @@
                 // Every change, including one to null, rebuilds the content.
                 self?.Init();
             });
+
+        public static readonly BindableProperty LoadingTimeoutProperty = BindableProperty.Create("LoadingTimeout",
+            typeof(TimeSpan),
+            typeof(SummaryPricingDisplay),
+            TimeSpan.Zero,
+            propertyChanged: (b, o, n) =>
+            {
+                var self = b as SummaryPricingDisplay;
+                // The constructor shows loading before a caller can set the limit.
+                if (self != null && self.isLoading)
+                {
+                    self.StartLoadingTimeout();
+                }
+            });
     }
 }
